Showing or hiding a main menu button repeats the same decision in both branches, once when the no-ads button is set up at start and again in the shared toggle, which also tests its flag a second time. Make each visibility decision read once, with menu behaviour and log messages unchanged.

Two spots spell out a boolean as a pair of branches. At start, the ads flag picks between two blocks that each log a message and then call ToggleButton on noAds, differing only in the text and in a literal true or false that mirrors the flag. In ToggleButton, shouldShow picks between SetActive(true) and SetActive(false), and the second branch is guarded by else if (!shouldShow), which can never fail once the first test has. That guard hints at a third case that does not exist, and the duplicated calls have to be kept in step by hand.

Both flags can simply be passed through. I read AppConstants.SHOW_ADS once into a local, choose the log text from it and hand the same value to ToggleButton, so the message and the button cannot disagree. In ToggleButton, SetActive takes shouldShow directly and only the "Enter" animation stays conditional. I could fold the logging into ToggleButton as well, but the message concerns ads, not buttons in general, so it belongs where it is. The method's parameters stay as they are, since other scripts probably call it; RateUsProcess already goes through ShowRateUs with both a literal false and a variable flag.

Order matters in two places. The object must be active before Play("Enter") runs, so SetActive still comes first, after Rebind. The ads message is still logged before the button is toggled.

With SHOW_ADS true, the present lines log "Ads are enabled" and call ToggleButton(noAds, true); the new ones do the same through the local. With it false, both log "Ads are disabled" and pass false. For ToggleButton, a shouldShow of true gives SetActive(true) followed by Play("Enter") either way, and false gives SetActive(false) with no Play. A test should pin down those two outcomes: a shown button is active and playing "Enter", and a hidden one is inactive.

@@ -57,17 +57,9 @@
 
         ToggleRoundPromo(true);
 
-        if (AppConstants.SHOW_ADS)
-        {
-            LogToGUI.Log("Ads are enabled");
-            ToggleButton(noAds, true);
-        }
-        else
-        {
-            LogToGUI.Log("Ads are disabled");
-
-            ToggleButton(noAds, false);
-        }
+        bool showAds = AppConstants.SHOW_ADS;
+        LogToGUI.Log(showAds ? "Ads are enabled" : "Ads are disabled");
+        ToggleButton(noAds, showAds);
 
         // The back button starts with the quit sprite; OnAppsStarted swaps in the back sprite.
         ToggleButton(backButton, true, quit);
@@ -88,14 +80,10 @@
                 backButtonImage.sprite = sprite;
             }
             anim.Rebind();
+            anim.gameObject.SetActive(shouldShow);
             if (shouldShow)
             {
-                anim.gameObject.SetActive(true);
                 anim.Play("Enter");
-            }
-            else if (!shouldShow)
-            {
-                anim.gameObject.SetActive(false);
             }
         }
     }
